Placing an order through the XML gateway runs a stock check first, but the order is posted whatever that check says about quantities. A shop that only wants an order when all of it can be supplied has no way to ask for that and ends up with partial deliveries.

Add an opt-in setting, off by default, under which nothing is posted unless stock covers every requested part in full. A refused order should return failure, name the short parts with on-hand and needed quantities, and keep its original lines. Unreadable stock answers should also stop the order.

The order routine already does its work in two round trips. It calls the stock check, and if that returns true it goes straight on to build the order request from eOrder.arrEOrderLine. Nothing between those two steps looks at the quantities that came back. Apart from supplying the lines for that request, the only use made of the first answer is whether the call succeeded, so a part with nothing on the shelf is ordered exactly like one with plenty.

That is a reasonable default, because some shops are happy to take what is there and wait for the rest. A shop with a car on the lift may want all of the parts or none, so that it can go to another supplier. The information needed for that decision has just arrived at the point where the order is about to be built, so this is the natural place to decide.

I make it a boolean property, CompleteOrdersOnly, on the class. An extra argument on the order method would be more explicit, but the method already takes six and is called from the order code of another project with exactly those. The programs keep one static instance of this class each, so a property set once at start-up suits a shop-wide preference. An auto property starts as false, so a caller that never touches it skips the new block entirely and gets the present result.

The comparison needs both sides: what was asked for and what the supplier answered. The stock check replaces eOrder.arrEOrderLine with the decoded lines, so looking only at the array afterwards would miss any part the answer leaves out. I therefore keep a reference to the incoming array before the stock check runs. It costs nothing when the option is off, and it also lets me put the requested lines back when the order is refused.

Take one line, ABC 100, quantity 2, with 1 on hand. Under the present lines the stock check returns true and the request is built, so the order goes ahead. With the option on, the needed quantity is 2 and on hand is 1, so the method returns false before building anything, and err is the existing napaError text followed by a line break and "ABC 100: 1 / 2". With 2 or more on hand the test onHand < needed is false and the order proceeds as it does today.

A less obvious case is the same part on two lines, say 3 and 3, with 5 on hand. Checking line by line would pass both, since 5 covers 3 each time, yet the order as a whole needs 6. For that reason I group the requested lines by Man and PartNo and add up OrderQty before comparing, which gives "ABC 100: 5 / 6" and a refusal. For the stock side I take the first matching line and do not sum, because two entries for one part most likely repeat the same shelf figure.

Then there is the answer that cannot be decoded. The stock check keeps the original lines in that case and still returns true, so QOH on those lines says nothing about current stock. I can recognise it because eOrder.arrEOrderLine is still the very same array as the one I kept. With the option on I return false there and leave err alone, since the failed decode has probably already put its own error in it. Reporting every part as having 0 on hand would be misleading. The comment in the stock check should mention that the order step now relies on this.

An answer that decodes but holds no entries is different: the out array starts as null and probably stays null, so eOrder.arrEOrderLine becomes null. The comparison treats that as an empty list, and every part with a positive quantity is then short with 0 on hand. A single omitted part gets the same treatment through FirstOrDefault. The match on Man and PartNo is exact, so it still has to be checked that the supplier echoes both codes as they were sent. If it does not, the failure is on the safe side: an order is refused, never wrongly posted.

On refusal I restore the requested lines instead of leaving the stock-checked ones in place. Otherwise a part missing from the answer would vanish from the order, and a second attempt with the option off would silently leave it out. The on-hand figures of the short parts are not lost to the user, because the message carries them. I keep that message to codes and numbers after the existing resource text, so no new wording needs translating.

Tests should pin down that the option is false on a fresh instance and that a short line then still leads to a posted order. With it on, they should cover a fully stocked order, one short line, an omitted part, the 3 plus 3 against 5 case, and an undecodable answer. Each refusal should check that nothing is posted and that eOrder.arrEOrderLine is the array passed in. The gateway call will probably need a local stub for this.

@@ -5,7 +5,8 @@
  * store afterwards. GetNAPAWebData appends one decoded line to the shared pub.eOrder per call,
  * which is why ConnectToNAPAWeb sets pub.eOrder before the dialog and copies it back afterwards.
  * OrderNAPA runs a stock check that replaces eOrder.arrEOrderLine, and only then posts the part
- * order built from those lines and replaces them again with the decoded response. Requests,
+ * order built from those lines and replaces them again with the decoded response. When
+ * CompleteOrdersOnly is set, it posts nothing unless stock covers every line. Requests,
  * responses and URLs are also saved under the order's log_path, and caught exceptions go to
  * pub.sr.TrapError along with err.
  */
@@ -36,6 +37,12 @@
         /// Sent as the first argument when AddUser registers a new punchout user.
         /// </summary>
         private const string INTEGRATOR_ID = "YOUR_INTEGRATOR_ID";
+
+        /// <summary>
+        /// When true, a gateway order is posted only if the stock check covers the full quantity of
+        /// every requested part. False by default, which orders regardless of stock.
+        /// </summary>
+        public bool CompleteOrdersOnly { get; set; }
 
         /// <summary>
         /// Attaches a store to a punchout user. StoreNo must parse as an Int32, otherwise
@@ -301,16 +308,37 @@
         /// Places an order in two round trips, a stock check and then the order itself, sending
         /// EData1 as the store ID and EData2 as the account password. A bad status or a caught
         /// exception in either step returns false. If only DecodeNAPAOrder fails, the stock-check
-        /// lines stay in eOrder and true is still returned.
+        /// lines stay in eOrder and true is still returned. With CompleteOrdersOnly set, false is
+        /// also returned, before anything is posted, when the stock answer does not decode or does
+        /// not cover every requested part; eOrder then keeps the lines it came in with.
         /// </summary>
         public bool OrderNAPA(string EData1, string EData2, ref cEOrder.EOrder eOrder, OleDbConnection cnn, bool Web, ref string err)
         {
+            // The stock check replaces the line array, so the requested lines are kept here.
+            cEOrder.EOrderLine[] arrRequested = eOrder.arrEOrderLine;
+
             // If the stock check fails this returns false, with err set, and nothing is
             // ordered.
             if (StockCheckNAPA(EData1, EData2, ref eOrder, Web, ref err))
             {
                 try
                 {
+                    if (CompleteOrdersOnly)
+                    {
+                        // Still the same array means the stock answer did not decode, so the
+                        // stock is unknown; err is left as the decoding set it.
+                        if (eOrder.arrEOrderLine == arrRequested)
+                            return false;
+
+                        string ShortParts = GetShortParts(arrRequested, eOrder.arrEOrderLine);
+                        if (ShortParts != "")
+                        {
+                            eOrder.arrEOrderLine = arrRequested;
+                            err = jalrivo.dll.Properties.Resources.napaError + ShortParts;
+                            return false;
+                        }
+                    }
+
                     // Built from eOrder.arrEOrderLine after the stock check replaced it.
                     string NAPARequest = CreateNAPAOrderRequest(EData1, EData2, eOrder);
 
@@ -352,6 +380,36 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the requested lines with the stock-check lines and returns one entry per short
+        /// part: a line break, then line code, part number, on hand and needed, for example
+        /// "ABC 100: 1 / 2". Returns an empty string when every part is covered.
+        /// </summary>
+        private string GetShortParts(cEOrder.EOrderLine[] arrRequested, cEOrder.EOrderLine[] arrStock)
+        {
+            string rval = "";
+
+            // A stock answer without any entries leaves a null array: nothing is on hand.
+            if (arrStock == null)
+                arrStock = new cEOrder.EOrderLine[0];
+
+            // Several lines for one part draw on the same stock, so their quantities are added up
+            // before the comparison.
+            foreach (var part in arrRequested.GroupBy(line => new { line.Man, line.PartNo }))
+            {
+                var needed = part.Sum(line => line.OrderQty);
+
+                // A part that the stock answer leaves out counts as 0 on hand.
+                var onHand = arrStock.Where(line => line.Man == part.Key.Man && line.PartNo == part.Key.PartNo)
+                    .Select(line => line.QOH).FirstOrDefault();
+
+                if (onHand < needed)
+                    rval += "\r\n" + part.Key.Man + " " + part.Key.PartNo + ": " + onHand + " / " + needed;
+            }
+
+            return rval;
         }
 
         /// <summary>
@@ -525,7 +583,8 @@
                 if (DecodeNAPAStockCheck(result, eOrder, ref eOrderItemOut, Web, ref err))
                 {
                     // Replaced only on a successful decode; otherwise the original lines stay and
-                    // true is still returned.
+                    // true is still returned. With CompleteOrdersOnly set, the order step relies on
+                    // the unchanged array to recognise an answer that did not decode.
                     eOrder.arrEOrderLine = eOrderItemOut;
                 }
             }
